Looking up one element of an array parameter can give a wrong answer or fail outright. In a text array, an entry without proper angle brackets is skipped, so every later label moves down one index and the caller gets its neighbour's name. Both the numeric and the text lookup also return entries beyond the declared last index, and a declaration whose first bound is too large for an int throws. These lookups should return null whenever the text entries are malformed, the declared bounds are unusable, or the index lies outside the declared range. Well-formed arrays must read as they do today.

The two element lookups, ArrayValue and TextArrayValue, share one piece of arithmetic: they subtract First(raw) from the requested index and use the result as a position in whatever entries they found. That is only right if the entries found are exactly the entries of the array, in order, and if the declaration can be read. The present lines assure neither for text, and the numeric side has gaps of its own.

The worst case is TextArrayValue. It collects every match of the pattern for something between angle brackets and silently ignores all the rest. Take "(0..2) <a> b <c>". The matches are a and c, so index 1 gives "c" and index 2 gives null. The label of element 2 is reported as element 1. An unclosed bracket does similar harm: in "(0..2) <a <b> <c>" the first match runs on to the first closing bracket, so index 0 gives "a <b" and index 1 again gives "c". A wrong waveform name is worse than a missing one, because nothing tells the user that it is wrong; the WaveformName method in the probe calibration takes an index that defaults to 6, which is probably just such a lookup.

The numeric lookup already has the right attitude. A token that does not parse makes Numbers throw FormatException, and ArrayValue turns that into null, so indexes never shift. I want the text lookup to follow the same rule: the body must consist of nothing but bracketed labels and white space, otherwise there is no trustworthy index and the answer is null. One anchored pattern whose group captures each label expresses that directly. With it, both examples above give null for every index, while "(0..2) <a> <b> <c>" still gives "c" for index 2, and "<>" still gives an empty string.

I considered letting a bare word keep its place, so that "(0..2) <a> b <c>" would yield "c" at index 2. That works for a stray word but not for a lost bracket, where it is impossible to tell where one label ends and the next begins. Refusing the whole list is stricter, and it loses the "a" that index 0 returns today, but it is the rule the numeric side already lives by.

The second cause is that the declaration is only half used. First reads the lower bound and nobody reads the upper one. For "(0..1) 5 6 7", ArrayValue at index 2 gives 7 although the array declares no such element. With both bounds respected it gives null, and index 1 still gives 6. First also sits outside the try in ArrayValue and calls int.Parse, so "(99999999999..99999999999) 1" raises OverflowException from a method whose summary promises null for malformed input.

Both problems belong in one place, so I replace First with a helper that maps an index to a position or to null, and both lookups go through it. A reversed range such as "(5..2)" admits no index and therefore always yields null. If either bound does not fit an int, the declaration counts as unusable. That includes an oversized upper bound, which today passes unnoticed. Without a declaration the list still starts at 0 and a negative index still gives null.

A list shorter than its declaration deserves care. I do not treat "(0..63) 1 2 3" as malformed: index 2 keeps giving 3, and index 10 gives null because the position lies past the numbers read. Rejecting short lists would take away answers that are correct today. Numbers itself stays as it is, including its FormatException, since the acquisition grouping calls it directly and a test asserts the throw.

One consequence should be checked: any leftover text in a label value, such as a trailing comment or a prefix in a form the declaration pattern does not recognise, now makes the text lookup return null. The importer probably delivers clean values, but that has to be confirmed. Tests should pin the bare word and the unclosed bracket, an index just inside and just past the declared end for both lookups, a lower bound above zero, an oversized bound, a short list, and an empty label.

@@ -6,11 +6,14 @@
 /// <summary>
 /// A JCAMP-DX parameter set (acqus, procs) as stored on an acquisition: raw value text keyed by
 /// the upper-cased name without "##$", looked up without regard to case. Arrays keep their
-/// "(first..last)" declaration, which fixes the index of their first element.
+/// "(first..last)" declaration, which fixes the index of their first element and the range
+/// that can be looked up by index.
 /// </summary>
 public sealed class JcampParameters
 {
     private static readonly Regex Declaration = new(@"^\s*\(\s*(\d+)\s*\.\.\s*(\d+)\s*\)", RegexOptions.CultureInvariant);
+    // Matches only when the whole text is bracketed labels; group 1 captures each label in order.
+    private static readonly Regex LabelList = new(@"^\s*(?:<([^<>]*)>\s*)*\z", RegexOptions.CultureInvariant);
     private readonly Dictionary<string, string> _values;
 
     private JcampParameters(Dictionary<string, string> values) => _values = values;
@@ -51,31 +54,47 @@
             .Select(token => double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
     }
 
-    /// <summary>Element <paramref name="index"/> of a numeric array such as P or D; null when absent or malformed.</summary>
+    /// <summary>
+    /// Element <paramref name="index"/> of a numeric array such as P or D; null when absent, malformed
+    /// or outside the declared range.
+    /// </summary>
     public double? ArrayValue(string key, int index)
     {
         if (!_values.TryGetValue(Normalize(key), out var raw)) return null;
+        if (Position(raw, index) is not { } position) return null;
         double[] numbers;
         try { numbers = Numbers(key); }
         catch (FormatException) { return null; }
-        var position = index - First(raw);
-        return position >= 0 && position < numbers.Length ? numbers[position] : null;
+        return position < numbers.Length ? numbers[position] : null;
     }
 
-    /// <summary>Element <paramref name="index"/> of an array of bracketed strings such as GPNAM.</summary>
+    /// <summary>
+    /// Element <paramref name="index"/> of an array of bracketed strings such as GPNAM; null when absent
+    /// or outside the declared range. Anything besides bracketed strings makes the whole array malformed
+    /// and gives null rather than being skipped, so indexes never shift.
+    /// </summary>
     public string? TextArrayValue(string key, int index)
     {
         if (!_values.TryGetValue(Normalize(key), out var raw)) return null;
-        var labels = Regex.Matches(Body(raw), "<([^>]*)>").Select(m => m.Groups[1].Value.Trim()).ToArray();
-        var position = index - First(raw);
-        return position >= 0 && position < labels.Length ? labels[position] : null;
+        if (Position(raw, index) is not { } position) return null;
+        var list = LabelList.Match(Body(raw));
+        if (!list.Success) return null;
+        var labels = list.Groups[1].Captures;
+        return position < labels.Count ? labels[position].Value.Trim() : null;
     }
 
-    private static int First(string raw)
+    /// <summary>Place of element <paramref name="index"/> in the list; null when the declaration excludes it or is unusable.</summary>
+    private static int? Position(string raw, int index)
     {
         var declared = Declaration.Match(raw);
-        return declared.Success ? int.Parse(declared.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        // Without a declaration the list starts at 0 and has no declared end.
+        if (!declared.Success) return index >= 0 ? index : null;
+        if (!TryBound(declared.Groups[1].Value, out var first) || !TryBound(declared.Groups[2].Value, out var last)) return null;
+        return index >= first && index <= last ? index - first : null;
     }
+
+    private static bool TryBound(string text, out int bound) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
 
     private static string Body(string raw)
     {
